Tapping a question in the FAQ list does more work than it needs to. Closing the open answer searches the list up to three times for the same entry, and opening another question reads through the list twice more. Building the view model also raises a separate change for each of the twelve initial questions, before any page can be bound to it. Please cut this repeated work so that taps and page opening stay cheap on slow phones. What users see must stay the same: one answer at most, directly below its question, with the same question order and arrows.

The select command runs on every tap, on the UI thread, so it is the hot path of this view model. Its cost does not come from one slow call but from the same list being read again and again for facts an earlier read has already established. The list is short, so the gain per tap is modest, but the repetition buys nothing and is easy to take out.

Closing shows it best. The command asks List.Any whether an entry of type Answer exists, then asks List.First for that entry, then hands it to List.Remove, which has to search for it once more to learn its position. All three start at the top and stop at the same row. Any and First also go through an enumerator each time, because they work on the collection as a plain sequence.

Opening a question repeats those three searches and adds two more reads. ForEach visits every entry to clear IsSelected, and then List.IndexOf starts from the top again to find the tapped question, which ForEach has just passed. The removal block itself stands in both branches in identical form, so any improvement would have to be made twice unless it is pulled out first.

Take the last question open, with its answer at index 12 of thirteen entries, and a tap on the first question. Today Any reads 13 entries, First 13 and Remove 13, then ForEach reads the remaining 12 and IndexOf finds its target after 1. That is 52 entry reads for one tap. With one search that removes by position and one pass that clears flags and notes the index, it is 13 plus 12, so 25.

Closing gains more in proportion. If the last question is open and is tapped again, the present lines read 13 entries three times, 39 in all, and then clear the flag. A single search that calls RemoveAt as soon as it meets the answer reads 13. When the first question is the open one, its answer sits at index 1, and the count drops from 6 to 2.

I keep removal and flag clearing as two passes rather than folding everything into one. A single pass could record both positions and correct the index afterwards, but it would either have to clear flags before the old answer leaves the list, which changes the order in which a bound view hears about things, or trust that only one question is ever flagged. IsSelected can be set from outside, so I prefer a pass that clears every flag, as ForEach does now.

The other tempting route is to remember the open question and its answer in fields and skip searching altogether. That is faster on paper, but List is a public collection, and a remembered position goes stale as soon as anything else changes it. The list itself already holds the truth, and with twelve questions one short search is a fair price for having no second copy of that state to keep in step.

The order inside the command matters. The old answer has to go before the index is taken, because its removal can move the tapped question up by one. With the first question open, its answer is at index 1 and the second question at index 2. After the removal the second question is at index 1, so its answer belongs at index 2. The present lines give that result, and the new ones do too, since the pass that notes the index runs only after the removal.

Moving the removal ahead of the IsSelected check is safe because both branches begin with it today. It takes an entry out of the list and does not touch the flag of the tapped item, so the check that follows should see the same value. In the closing branch, only the flag is then left to clear.

One odd case should stay exactly as it is. The answer entry is itself flagged as selected, so if its row reaches the command, the closing branch runs: the answer disappears, but the question above keeps its flag. The new flow does the same, and the next question to be opened still clears that leftover flag because the pass covers the whole list. Whether an answer row ought to be tappable at all is a separate question that I leave alone.

An item that is not in the list also keeps its outcome. IndexOf returns -1 for it and the answer lands at index 0; the new pass starts from -1 and leaves it there when nothing matches. I compare by reference, whereas IndexOf uses the type's own equality. The base item type probably does not redefine equality, but that is worth a quick check. The tapped object is in any case the list's own instance, so the two agree.

Construction has the same kind of waste. The handler is attached before the twelve Add calls, and the comment there says that each one raises a List change. The page creates the view model and only then has it as its BindingContext, so nothing can be bound while those changes go out. Handing the finished entries to the ObservableCollection constructor and attaching the handler afterwards brings twelve such events down to none, while later taps still go through the handler. I fill the list in the constructor body rather than in a property initializer, so the resource texts are still read after the base constructor has run, as they are today.

For callers nothing needs to change. List remains a get-only ObservableCollection under the same name, and the parameterless constructor stays. The page's template selector tells rows apart by whether Type is Question, and the question entries still leave Type unset just as before. With Any, First and ForEach gone, the System.Linq and Xamarin.Forms.Internals imports have no further use here and can go too.

A test should pin down results and events rather than timings. It should check twelve questions in order after construction; one Remove followed by one Insert when switching from an open question to another; a single Remove when the open question is tapped again; and the answer directly below its question when the newly tapped one sits above the old answer as well as below it. Tapping the answer row and then another question deserves a case too, because it proves that a leftover flag is still cleared.

@@ -7,12 +7,10 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Dortevel.Model;
 using Dortevel.Resx;
 using Dortevel.Views;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace Dortevel.ViewModels
 {
@@ -24,10 +22,13 @@
         /// Holds the question entries plus at most one answer entry, which
         /// ExecuteQuestionSelectCommand inserts.
         /// </summary>
-        public ObservableCollection<QAModel> List { get; } = new ObservableCollection<QAModel>();
+        public ObservableCollection<QAModel> List { get; }
         public QAViewModel()
         {
-            Init();
+            // Subscribed after the list is filled: nothing can be bound yet, so the initial
+            // questions need no change events.
+            List = new ObservableCollection<QAModel>(CreateQuestions());
+            List.CollectionChanged += List_CollectionChanged;
         }
 
         /// <summary>
@@ -58,31 +59,21 @@
             if (selected != null) {
                 try
                 {
-                    // Tapping the open question closes it: its answer entry is removed and its
-                    // flag is cleared.
+                    // Opening and closing both start by taking away the answer on show.
+                    RemoveAnswer();
+
+                    // Tapping the open question closes it: its answer entry is already removed, so
+                    // only its flag is left to clear.
                     if (selected.IsSelected)
                     {
-                        if (List.Any(i => i.Type == QAType.Answer))
-                        {
-                            List.Remove(List.First(i => i.Type == QAType.Answer));
-                        }
-
                         selected.IsSelected = false;
                     }
                     else
                     {
-                        if (List.Any(i => i.Type == QAType.Answer))
-                        {
-                            List.Remove(List.First(i => i.Type == QAType.Answer));
-                        }
-                        // ForEach is the Xamarin.Forms.Internals extension; clearing every flag
-                        // also refreshes each entry's Arrow.
-                        List?.ForEach(i => i.IsSelected = false);
-                        selected.IsSelected = true;
-
                         // The index is read after the old answer is removed, because that removal
                         // can shift the selected question up by one.
-                        var index = List.IndexOf(selected);
+                        var index = ClearSelection(selected);
+                        selected.IsSelected = true;
 
                         // The answer entry is itself flagged as selected, and its Question stays
                         // unset.
@@ -96,24 +87,57 @@
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// Removes the answer entry, if there is one, by the position at which it is found.
+        /// </summary>
+        private void RemoveAnswer()
         {
-            // Subscribed before the adds, so each initial Add also raises a List change.
-            List.CollectionChanged += List_CollectionChanged;
+            for (var i = 0; i < List.Count; i++)
+            {
+                if (List[i].Type == QAType.Answer)
+                {
+                    List.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
-            List.Add(new QAModel() { Question = AppResources.Question1, Answer = AppResources.Answer1 });
-            List.Add(new QAModel() { Question = AppResources.Question2, Answer = AppResources.Answer2 });
-            List.Add(new QAModel() { Question = AppResources.Question3, Answer = AppResources.Answer3 });
-            List.Add(new QAModel() { Question = AppResources.Question4, Answer = AppResources.Answer4 });
-            List.Add(new QAModel() { Question = AppResources.Question5, Answer = AppResources.Answer5 });
-            List.Add(new QAModel() { Question = AppResources.Question6, Answer = AppResources.Answer6 });
-            List.Add(new QAModel() { Question = AppResources.Question7, Answer = AppResources.Answer7 });
-            List.Add(new QAModel() { Question = AppResources.Question8, Answer = AppResources.Answer8 });
-            List.Add(new QAModel() { Question = AppResources.Question9, Answer = AppResources.Answer9 });
-            List.Add(new QAModel() { Question = AppResources.Question10, Answer = AppResources.Answer10 });
-            List.Add(new QAModel() { Question = AppResources.Question11, Answer = AppResources.Answer11 });
-            List.Add(new QAModel() { Question = AppResources.Question12, Answer = AppResources.Answer12 });
+        /// <summary>
+        /// Clears every IsSelected flag, which also refreshes the Arrow of the entry that was open.
+        /// The same pass returns the index of the selected entry, or -1 if it is not in the list.
+        /// </summary>
+        private int ClearSelection(QAModel selected)
+        {
+            var index = -1;
+            for (var i = 0; i < List.Count; i++)
+            {
+                var item = List[i];
+                item.IsSelected = false;
+                if (ReferenceEquals(item, selected))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
 
+        private static QAModel[] CreateQuestions()
+        {
+            return new[]
+            {
+                new QAModel() { Question = AppResources.Question1, Answer = AppResources.Answer1 },
+                new QAModel() { Question = AppResources.Question2, Answer = AppResources.Answer2 },
+                new QAModel() { Question = AppResources.Question3, Answer = AppResources.Answer3 },
+                new QAModel() { Question = AppResources.Question4, Answer = AppResources.Answer4 },
+                new QAModel() { Question = AppResources.Question5, Answer = AppResources.Answer5 },
+                new QAModel() { Question = AppResources.Question6, Answer = AppResources.Answer6 },
+                new QAModel() { Question = AppResources.Question7, Answer = AppResources.Answer7 },
+                new QAModel() { Question = AppResources.Question8, Answer = AppResources.Answer8 },
+                new QAModel() { Question = AppResources.Question9, Answer = AppResources.Answer9 },
+                new QAModel() { Question = AppResources.Question10, Answer = AppResources.Answer10 },
+                new QAModel() { Question = AppResources.Question11, Answer = AppResources.Answer11 },
+                new QAModel() { Question = AppResources.Question12, Answer = AppResources.Answer12 }
+            };
         }
     }
     /// <summary>
